The patient tests check only Bruno's balloon and the day that kills everyone. They never check Ana's one-herb balloon, that Bruno's balloon stays up once Ana is cured, or the starting days and deaths. Nothing checks that leaving and returning to the Village on the same day changes nothing, or that a patient loses one day at a time and lives while days remain. Lookups cover only Ana and two items, and clicks only Ana. The suite should pin these behaviours down so that regressions in day passing, balloon building and lookups show up.

The suite drives the Village through a few commands and checks what the patients show and hold. The balloon test confirms that Bruno's first three needs appear and move up once the pill is spent. It also confirms that curing Ana hides her balloon. Ana's own balloon is never looked at while she still needs something. Bruno's balloon is never looked at after Ana is cured. A mistake that hid every balloon on a cure, or redrew the wrong patient's pictures, would pass.

What Ana's balloon should show follows from the file. She is cured by a single "use herb Ana", so her needs are exactly one herb. The Pictures helper skips renderers without a sprite, so her balloon must give the one-element array with "Herb". I plan to check that array and that her balloon is active. I check it again after the pill is spent on Bruno, to show that spending on one patient leaves the other alone. After Ana is cured I also assert that Bruno's balloon is still active and still reads "Herb", "Potion", "Herb".

The day tests check end states only. The death count is checked after the fact, never before, so a count that starts above zero could hide behind the final value. In the test that ends the day, I assert that deaths are zero just before EndDay. In the test that sets the day to two, I first assert that Ana starts with two days left and nobody has died. Its comment already says the two days take her from two to zero. It also says the count reaches two.

Only two patients can be dead there, because the data test shows saving an unknown id leaves the count at 2. So Bruno dies too, and I assert his Death state and extend the comment to say so.

A missing case is showing the Village again without the day moving on. Today every re-show in the suite comes either after EndDay or after _currentDay has been set to two. So nothing confirms that "left", "right" on the starting day passes zero days. The Balloon helper calls Single on the balloon pivot, so using it after a re-show also checks that showing the place again does not build a second balloon. That is exactly the duplicate-build bug a re-show could bring in.

The new same-day test carries a herb, leaves and returns. It expects Ana at two days, nobody dead, and the balloons unchanged. It then cures Ana to show that the patient still responds after the return.

The other gap is between zero and two days. Test two shows Bruno dying after one passed day, and test three shows Ana going from two days to zero. Nothing shows a patient who loses a day and lives. So I add a test that sets _currentDay to one and re-shows the Village. Under the same arithmetic that test three relies on, Ana should drop from 2 to 1 and still be alive with her herb balloon up. Bruno should die as he does in test two, giving a count of 1. Setting the day to two and re-showing again should then pass only the one remaining day, so Ana reaches 0 and dies and the count becomes 2.

That second step is the useful part. If days passed were counted from the start, not from the last showing, Ana would lose two more days. She would end at a negative count, not at zero, so the check on exactly 0 pins the "days since last shown" rule.

This rests on an assumption I still have to check. EndDay plus WakeUp probably advances the day by one, so a _currentDay of one is the same state that kills Bruno in test two. Test two's comment says the showing "passes the day" and Bruno dies then, so I expect his death after one day whether it comes from his days or his open needs. Either way the Death state is what I assert, not a days value I have no ground for.

For lookups, only Ana has been fetched by id. I add a case-twisted "BRUNO" lookup. After the "Nobody" save I assert three things: "Nobody" still resolves to null, the saved ANA object is still the one returned for "ANA", and Bruno still resolves. The count check already there shows no entry was added. The new checks show that the failed save did not overwrite an existing entry either, which the count alone cannot tell. The item test gets "PILL" and "potion" lookups by name, plus sprite lookups for "HERB" and "pill". The sprite names "Herb" and "Pill" already appear in Pictures, so I expect those same names back.

Clicking is covered only for Ana. Bruno is a patient of the same kind, so clicking him should log the same "Patient" line, and I add that assertion beside the existing one. I leave out checks of what clicking does to balloons, since nothing in the file says what else a click does.

To trace one example under the current and new lines: CarryToVillage("herb"), then _currentDay = 1 and "left", "right". Today nothing checks this. With the new test, Ana's _daysLeft should read 1 and her state should not be Death. GameManager.GetDeaths() should return 1, because Bruno dies. Moving on to _currentDay = 2 and showing again should give Ana 0 days, Death and two deaths in all. Test three reaches the same end in one jump from day 0 to day 2. In the same-day test with the day untouched, Ana stays at 2 days and deaths stay at 0.

No existing assertion is loosened or removed, and every call I use is already in the file in the same form. That means PatientState values, GameManager.GetDeaths, GameManager.Instance._currentDay, PatientManager.GetPatientInfo, GameItemDataBase lookups, Output, Run, Pictures and Balloon. Assert.NotEqual is standard xUnit. No import is needed.

@@ -13,14 +13,21 @@
     public void TheBalloonShowsUpToThreeNeedsAndFollowsTheirCount()
     {
         CarryToVillage("pill", "herb");
+        // Ana needs a single herb, so only the first of her renderers holds a sprite.
+        Assert.True(Balloon("Ana").gameObject.activeInHierarchy);
+        Assert.Equal(new[] { "Herb" }, Pictures("Ana"));
         // Bruno's balloon shows the first three of his needs; once the pill is spent the later
         // herb moves into the third slot.
         Assert.Equal(new[] { "Pill", "Herb", "Potion" }, Pictures("Bruno"));
         Run("use pill Bruno");
         Assert.Equal(new[] { "Herb", "Potion", "Herb" }, Pictures("Bruno"));
+        // Spending an item on Bruno leaves Ana's balloon as it was.
+        Assert.Equal(new[] { "Herb" }, Pictures("Ana"));
         Run("use herb Ana");
-        // Curing Ana hides her balloon.
+        // Curing Ana hides her balloon, while Bruno's, with needs still open, stays up unchanged.
         Assert.False(Balloon("Ana").gameObject.activeInHierarchy);
+        Assert.True(Balloon("Bruno").gameObject.activeInHierarchy);
+        Assert.Equal(new[] { "Herb", "Potion", "Herb" }, Pictures("Bruno"));
     }
 
     [Fact]
@@ -28,6 +35,8 @@
     {
         CarryToVillage("herb");
         Run("use herb Ana");
+        // Nobody has died before the day ends.
+        Assert.Equal(0, GameManager.GetDeaths());
         EndDay();
         // After waking, three moves right lead back to the Village, whose showing passes the day:
         // cured Ana turns Neutral with two days left and may change again, while Bruno dies.
@@ -43,8 +52,52 @@
     public void APatientPassesADayForEachDayGoneByAndDiesAtZero()
     {
         CarryToVillage("herb");
+        Assert.Equal(2, Patient("Ana")._currentInfo._daysLeft);
+        Assert.Equal(0, GameManager.GetDeaths());
         // With the day set to two, the next showing of the Village passes two days, taking Ana
-        // from two days to zero and to death; the deaths count reaches two.
+        // from two days to zero and to death; Bruno dies alongside her and the deaths count
+        // reaches two.
+        GameManager.Instance._currentDay = 2;
+        Run("left", "right");
+        Assert.Equal(0, Patient("Ana")._currentInfo._daysLeft);
+        Assert.Equal(PatientState.Death, Patient("Ana")._currentInfo._currentState);
+        Assert.Equal(PatientState.Death, Patient("Bruno")._currentInfo._currentState);
+        Assert.Equal(2, GameManager.GetDeaths());
+    }
+
+    [Fact]
+    public void ShowingTheVillageAgainOnTheSameDayPassesNoDays()
+    {
+        CarryToVillage("herb");
+        // Leaving and coming back without the day moving on passes no days: Ana keeps her two
+        // days, nobody dies and each patient still has a single balloon with the same needs.
+        Run("left", "right");
+        Assert.Equal(2, Patient("Ana")._currentInfo._daysLeft);
+        Assert.NotEqual(PatientState.Death, Patient("Ana")._currentInfo._currentState);
+        Assert.NotEqual(PatientState.Death, Patient("Bruno")._currentInfo._currentState);
+        Assert.Equal(0, GameManager.GetDeaths());
+        Assert.Equal(new[] { "Herb" }, Pictures("Ana"));
+        Assert.Equal(new[] { "Pill", "Herb", "Potion" }, Pictures("Bruno"));
+        // Curing after the return still reaches the same patient.
+        Run("use herb Ana");
+        Assert.False(Balloon("Ana").gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void APatientLosesOnlyTheDaysSinceItWasLastShown()
+    {
+        CarryToVillage("herb");
+        // One day passing takes Ana from two days to one and leaves her alive with her need
+        // still shown, while Bruno dies as he does when a day ends.
+        GameManager.Instance._currentDay = 1;
+        Run("left", "right");
+        Assert.Equal(1, Patient("Ana")._currentInfo._daysLeft);
+        Assert.NotEqual(PatientState.Death, Patient("Ana")._currentInfo._currentState);
+        Assert.Equal(new[] { "Herb" }, Pictures("Ana"));
+        Assert.Equal(PatientState.Death, Patient("Bruno")._currentInfo._currentState);
+        Assert.Equal(1, GameManager.GetDeaths());
+        // Moving on to day two passes only the one day since the last showing, so Ana reaches
+        // exactly zero and dies.
         GameManager.Instance._currentDay = 2;
         Run("left", "right");
         Assert.Equal(0, Patient("Ana")._currentInfo._daysLeft);
@@ -56,6 +109,7 @@
     public void PatientDataIsFoundAndSavedByIdWithCaseIgnored()
     {
         Assert.Equal("Ana", PatientManager.GetPatientInfo("aNA").Id);
+        Assert.Equal("Bruno", PatientManager.GetPatientInfo("BRUNO").Id);
         Assert.Null(PatientManager.GetPatientInfo("Nobody"));
         var patient = Create.Object(PatientManager.GetPatientInfo("Ana").Prefab);
         var info = patient._currentInfo = new PatientInfo { Id = "ANA" };
@@ -66,6 +120,10 @@
         patient._currentInfo = new PatientInfo { Id = "Nobody" };
         patient.SaveInfos();
         Assert.Equal(2, PatientManager.Instance._patientData.Count);
+        // Saving an id with no entry neither adds one nor disturbs the entries already there.
+        Assert.Null(PatientManager.GetPatientInfo("Nobody"));
+        Assert.Same(info, PatientManager.GetPatientInfo("ANA"));
+        Assert.Equal("Bruno", PatientManager.GetPatientInfo("bruno").Id);
     }
 
     [Fact]
@@ -73,6 +131,10 @@
     {
         Assert.Equal("Herb", GameItemDataBase.GetGameItem("hERB").Name);
         Assert.Equal("Potion", GameItemDataBase.GetItemImage("potion").name);
+        Assert.Equal("Pill", GameItemDataBase.GetGameItem("PILL").Name);
+        Assert.Equal("Potion", GameItemDataBase.GetGameItem("potion").Name);
+        Assert.Equal("Herb", GameItemDataBase.GetItemImage("HERB").name);
+        Assert.Equal("Pill", GameItemDataBase.GetItemImage("pill").name);
         Assert.Null(GameItemDataBase.GetItemImage("Salt"));
     }
 
@@ -81,6 +143,7 @@
     {
         CarryToVillage("herb");
         Assert.Equal("Patient", Output(() => Run("click Ana")).Trim());
+        Assert.Equal("Patient", Output(() => Run("click Bruno")).Trim());
     }
 
     [Fact]
